The language box plays the cancel sound when the player backs out of it, yet whatever was tried in the meantime stays stored. Backing out should return the text language and the name language to what they were when the box was opened, and tell the caller about each one that goes back. Closing the box directly should still keep the picks. The caller should also hear only about real changes: showing the stored languages, or landing on the language already in use, should not trigger its callbacks. The box's own labels must always match the stored language.

The box writes a choice the moment a toggle changes. OnChangeLanguage walks the toggles, takes the first one that is on, assigns its index to GameSetting.Language and calls ChangeLanguageAction. OnChangeNameLanguage does the same for GameSetting.Name_Language. Nothing remembers what was stored beforehand, so by the time the player wants to leave, the earlier value is already gone.

That matters most in Shuts. It plays UIEffectSound.Cancel and then calls OnClose, and OnClose only calls SetActive(false). The sound says the action is abandoned while the settings say it is accepted. A player who lands on a language they cannot read has to find the old row again instead of simply backing out.

There is a second weakness in the same handlers. They cannot tell a pick by the player from a toggle being set in code. Apply sets value to true on the stored rows, and a toggle probably raises its change event for that as well. The header says Open selects the stored values and then keeps the caller's callbacks, so a handler running during the selection would call whichever callbacks the box still holds from an earlier opening.

One alternative is to hold picks as pending and store them only when the box closes. I reject it because the labels follow the stored language at once, and callers receive their callback at the pick and probably refresh their own screen from it. That live preview is worth keeping. Remembering two values and putting them back leaves the timing of a normal pick exactly as it is.

Apply is the right place to remember, since it is where the box reads the stored values to show them. I keep the two languages in nullable fields rather than plain ones. A plain field starts at value 0, which is a real toggle index, so a box that became active without Apply would overwrite the player's language with whatever 0 means. With null there is simply nothing to go back to.

OnClose clears both fields. Without that, a box closed with its picks kept, and later made active again by some other route than Open, could restore languages from a visit long finished. Since Shuts calls OnClose last, it has to restore first, while the remembered values are still there.

Take an opening with Language at 0 and Name_Language at 1, where the player picks row 2 for the language and then backs out. Today GameSetting.Language is 2 afterwards and the only ChangeLanguageAction call is the one from the pick. With the new behaviour the pick still stores 2 and calls back, and then Shuts finds 2 against a remembered 0, stores 0 and calls ChangeLanguageAction once more. Name_Language is 1 on both sides, so it is not written and its callback stays quiet. Closing through OnClose instead leaves 2 stored.

When both languages differ, I put both settings back before calling either callback. A caller that rebuilds its screen in the first callback and reads both settings would otherwise see a mixture, with the text language returned and the name language still on the abandoned pick. The language callback goes first, then the name language one. If neither differs, restoring writes nothing and calls nobody.

For the silent selection I want a flag around the code that sets the toggles, and both handlers return early while it is up. The flag comes down in a finally block, because Toggle_Language and Toggle_NameLanguage are indexed by the stored values and, as the existing comment warns, an array without an entry for a value makes that access throw. The exception still reaches the caller as it does now, but the flag cannot stay up and make the box ignore every later pick.

The flag alone is not enough. A toggle may raise its event after the selection has finished, and when one toggle in a group goes on and another goes off, the handler may well run twice for a single click. So each handler also compares the row it finds with the stored value and leaves the loop when they are equal. If the stored language is 1 and the event arrives with row 1 on, the present code assigns 1 again and calls ChangeLanguageAction; the new code does neither. Moving from 1 to 2 still stores 2 and calls back, and a repeated event for the same click then finds 2 already stored.

The comparison alone would not be enough either. While toggles are being set, there could be a moment when an old row still counts as the first one on, and the handler would then store that old row over the correct value. Setting toggles from the stored settings should never write to those settings, and the flag makes that certain without relying on how the toggle group orders its events.

Silencing OnChangeLanguage has a side effect on the labels. Its comment says the labels are rebuilt after the loop, and that probably also refreshes them today when the box opens again after the language was changed on another screen. With the early return that refresh would be lost, so the shared code that shows the stored languages calls SetString itself once the toggles are set. Restoring uses the same code, so the box's rows and labels are right before it closes. The check for an unchanged row only leaves the loop, so the label rebuild after it still happens in OnChangeLanguage, while OnChangeNameLanguage keeps its rule of not rebuilding them.

The visible difference for callers is the number of callback calls. A caller gets one more call per language that goes back, and fewer calls where nothing changed. Calling again on the way back is necessary, because the caller has already switched its own screen to the abandoned language. The signatures and the two public callback fields stay. What still has to be checked is the prefab: its confirming close button must lead to OnClose and not to Shuts, otherwise that button would now undo the pick.

A test should open the box with known languages, pick others, and back out, then look at both settings and at the count and order of callbacks, including that both settings are already back in the first callback. Further cases are backing out without a pick, picking and then returning to the starting row by hand, and closing through OnClose. Opening twice with different callbacks, with the stored language changed in between, should call neither set during opening and should show labels in the new language.

@@ -2,7 +2,8 @@
  * Pops up a language picker with two toggle groups, one for GameSetting.Language and one for
  * GameSetting.Name_Language. Open activates the box through MainUI, selects the stored values and
  * keeps the caller's two callbacks. Each change handler stores the first selected index and calls
- * its callback. Closing through Shuts or OnClose only deactivates the box.
+ * its callback when that differs from the stored value. Closing through OnClose keeps the picks;
+ * Shuts first puts back the languages that were stored when the box was opened.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     public System.Action ChangeLanguageAction;
     public System.Action ChangeNameLanguageAction;
+
+    // The languages stored when the box was opened, or null while there is nothing to go back to.
+    private GameSetting.LANGUAGE? openedLanguage;
+    private GameSetting.LANGUAGE? openedNameLanguage;
+
+    // True while the toggles are set from the stored values, so that no handler takes it for a pick.
+    private bool isShowingStored;
 
     public static OptionLanguageSelectBoxUI Open(System.Action onChangeLanguage, System.Action onChangeNameLanguage)
     {
@@ -49,6 +57,7 @@
     public override bool Shuts()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
+        RestoreOpenedLanguages();
         OnClose();
 
         return true;
@@ -56,15 +65,59 @@
 
     public void OnClose()
     {
+        openedLanguage = null;
+        openedNameLanguage = null;
         SetActive(false);
     }
 
     public void Apply()
     {
+        openedLanguage = GameSetting.Language;
+        openedNameLanguage = GameSetting.Name_Language;
+        ShowStoredLanguages();
+    }
+
+    private void RestoreOpenedLanguages()
+    {
+        if (!openedLanguage.HasValue || !openedNameLanguage.HasValue)
+            return;
+
+        bool languageChanged = GameSetting.Language != openedLanguage.Value;
+        bool nameLanguageChanged = GameSetting.Name_Language != openedNameLanguage.Value;
+        if (!languageChanged && !nameLanguageChanged)
+            return;
+
+        // Both settings are back before either callback runs, so no caller sees a mixture.
+        if (languageChanged)
+            GameSetting.Language = openedLanguage.Value;
+        if (nameLanguageChanged)
+            GameSetting.Name_Language = openedNameLanguage.Value;
+
+        ShowStoredLanguages();
+
+        if (languageChanged && ChangeLanguageAction != null)
+            ChangeLanguageAction();
+        if (nameLanguageChanged && ChangeNameLanguageAction != null)
+            ChangeNameLanguageAction();
+    }
+
+    private void ShowStoredLanguages()
+    {
         // The toggle indexes are LANGUAGE values, so each toggle array needs an entry for every
         // value its setting may hold.
-        Toggle_Language[(int)GameSetting.Language].value = true;
-        Toggle_NameLanguage[(int)GameSetting.Name_Language].value = true;
+        isShowingStored = true;
+        try
+        {
+            Toggle_Language[(int)GameSetting.Language].value = true;
+            Toggle_NameLanguage[(int)GameSetting.Name_Language].value = true;
+        }
+        finally
+        {
+            isShowingStored = false;
+        }
+
+        // OnChangeLanguage is silent above, so the labels are rebuilt here.
+        SetString();
     }
 
     private void SetString()
@@ -86,12 +139,19 @@
 
     public void OnChangeLanguage()
     {
+        if (isShowingStored)
+            return;
+
         // The first toggle that is on decides, and its index is cast to LANGUAGE. The labels are
         // rebuilt afterwards even when no toggle was on.
         for (int i = 0; i < Toggle_Language.Length; i++)
         {
             if (Toggle_Language[i].value)
             {
+                // The language already in use is no new pick.
+                if (GameSetting.Language == (GameSetting.LANGUAGE)i)
+                    break;
+
                 GameSetting.Language = (GameSetting.LANGUAGE)i;
 
                 if (ChangeLanguageAction != null)
@@ -105,10 +165,17 @@
 
     public void OnChangeNameLanguage()
     {
+        if (isShowingStored)
+            return;
+
         for (int i = 0; i < Toggle_NameLanguage.Length; i++)
         {
             if (Toggle_NameLanguage[i].value)
             {
+                // The name language already in use is no new pick.
+                if (GameSetting.Name_Language == (GameSetting.LANGUAGE)i)
+                    break;
+
                 // Only the stored value and the callback change here; the box's labels are not
                 // rebuilt.
                 GameSetting.Name_Language = (GameSetting.LANGUAGE)i;
